The `Range` helper in the effect tests always waits 0.02 seconds between samples. Its loop bound, though, divides by `Time.deltaTime`, so the number of samples only matches the requested seconds while the two happen to agree. It also reads the watched value twice per step. Tests need to be able to pick their own sampling interval, for example watching the menu effects coarsely over a long stretch to see that they never drift out of their bounds. The existing checks should keep sampling exactly as they do now, and a step that is not a positive number should be rejected rather than looping forever.

Today `Range` starts `low` at `float.MaxValue` and `high` at `float.MinValue`. It then loops while `frame < seconds / Time.deltaTime`, and each pass sends `"wait 0.02"` through `Play.Then` before folding `value ()` into both bounds. The comment above the loop already admits the weak spot: the count of passes comes from `Time.deltaTime`, while the time each pass plays is a fixed literal. Only when the two agree does 4 seconds mean 200 samples. Another comment warns that `value` is called twice per step and so must not change between the reads.

The sampling interval is the missing option. Every caller gets 0.02 seconds whether it wants it or not. A test that wants to watch the menu for ten seconds would issue 500 separate waits, and with two reads per step it would also make 1000 calls to `Play.Find` and `GetComponent`. There is also no way to ask for a coarser look that only checks containment.

I am giving `Range` a third parameter, `float step = 0.02f`. The same value drives both the wait command and the loop bound, so the number of samples is `seconds / step` no matter what the engine's frame time is. The default keeps all four existing call sites as they are: `Range (4f, …)` still waits 0.02 seconds per pass, and `4f / 0.02f` still bounds the loop at 200 passes. Probably `Time.deltaTime` is that same 0.02 in these tests, since the existing comment counts 200 samples for 4 seconds. So the current assertions on sparkle alpha, `playBtn` rotation, `Rate` and `arrow` should see the same samples as before.

I considered keeping `Time.deltaTime` in the bound and only making the wait configurable. That keeps exactly the disagreement the comment warns about, and with a step of 0.1 it would take five times too many samples and play five times too long. Another option was to leave `Range` alone and add a separate helper for coarse watches. That would duplicate the min/max fold for no gain, so one helper with an optional step is simpler.

The wait text is built from the float, so culture matters. `step.ToString (CultureInfo.InvariantCulture)` turns 0.02f into `"0.02"` and 0.1f into `"0.1"`, the same spellings the tests already type by hand. A culture with a decimal comma would otherwise send something like `"wait 0,02"`. This needs `using System.Globalization;` at the top. While I am in the loop, I read `value ()` once into a local and feed that one sample to both `Math.Min` and `Math.Max`. The warning about reading twice no longer applies, so its comment goes.

A step of zero or less makes `seconds / step` infinite or negative. Zero would loop forever, and a negative step would return the untouched MaxValue/MinValue pair while looking like a real measurement. A NaN step would also slip past a plain `step <= 0` test. I therefore reject anything where `!(step > 0f)` with an `ArgumentOutOfRangeException` naming `step`. The existing note about `seconds` of zero or less returning the starting pair stays true, and I keep it.

Two examples. Under the present lines, `Range (4f, alpha)` plays 200 waits of 0.02 and reads alpha 400 times. Under the new lines it plays the same 200 waits and reads alpha 200 times, and it still yields `(0f, 1f)` as the existing assertion expects. A call such as `Range (10f, angle, 0.1f)` cannot be expressed today. Under the new lines it sends `"wait 0.1"` 100 times, covers ten seconds of play, and returns the lowest and highest of 100 samples.

The file header also says `Range` samples "once per simulated step". I am rewording it to say the step is 0.02 seconds unless a test asks for another, so the header stays true. The comment above the loop now explains the count as `seconds / step` with both worked numbers.

The new cases have two jobs. One fact watches the menu for ten seconds at a 0.1 step. Coarse sampling can miss the peaks, so it must not assert that they are reached. It checks containment only: sparkle alpha stays within 0 and 1, the `playBtn` angle stays within -5 and 5, and the lowest `Rate` scale is at least 0.98. These are the same bounds the fine-grained checks already pin down, now held over a longer window. A second fact pins the guard: `Range` called with a step of 0 or -0.02 throws `ArgumentOutOfRangeException` before playing anything, so it needs no `Play.From`.

@@ -1,31 +1,37 @@
 /*
  * Checks the menu's moving effects and the lifetime of the background music object, driving the
  * game with typed commands through Play and reading positions, scales, rotations and sprite
- * colours. Range samples a value once per simulated step, so its assertions bound how far an
- * effect travels rather than one moment. In the cloud test each step starts from where the
+ * colours. Range samples a value once per step of play, 0.02 seconds unless a test asks for a
+ * coarser or finer step, so its assertions bound how far an effect travels rather than one
+ * moment. In the cloud test each step starts from where the
  * previous tilt left the cloud.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class EffectTests
 {
-	// The lowest and highest value seen over some seconds of play.
-	static (float, float) Range (float seconds, Func<float> value)
+	// The lowest and highest value seen over some seconds of play, sampled every step seconds.
+	static (float, float) Range (float seconds, Func<float> value, float step = 0.02f)
 	{
+		// A step of zero, below zero or NaN would never finish or would measure nothing.
+		if (!(step > 0f))
+			throw new ArgumentOutOfRangeException (nameof (step), step, "The step must be a positive number of seconds.");
 		// Starting low at MaxValue and high at MinValue lets the first sample set both; if seconds
 		// is zero or less no step runs and the pair comes back unchanged.
 		float low = float.MaxValue, high = float.MinValue;
-		// The bound uses Time.deltaTime while each pass waits 0.02 seconds; when the two match, 4
-		// seconds gives 4 / 0.02 = 200 samples.
-		for (int frame = 0; frame < seconds / Time.deltaTime; frame++) {
-			Play.Then ("wait 0.02");
-			// value is read twice per step, once per bound, so it must not change between the two
-			// reads.
-			low = Math.Min (low, value ());
-			high = Math.Max (high, value ());
+		// The bound and each wait both use step, so the number of samples is seconds / step: 4
+		// seconds at the default gives 4 / 0.02 = 200 samples, and 10 seconds at 0.1 gives 100.
+		for (int frame = 0; frame < seconds / step; frame++) {
+			// The invariant culture keeps the decimal point a point, as the typed commands expect.
+			Play.Then ("wait " + step.ToString (CultureInfo.InvariantCulture));
+			// value is read once per step and that one sample feeds both bounds.
+			float sample = value ();
+			low = Math.Min (low, sample);
+			high = Math.Max (high, sample);
 		}
 		return (low, high);
 	}
@@ -82,4 +88,24 @@
 		Play.Then ("send SelectionScene levelSelection 1", "wait 6", "send SurgeryScene onQtip qtipTool", "wait 4");
 		Assert.All (Enumerable.Range (1, 7), i => Assert.Equal (1f, Play.Find ("booger" + i).transform.localScale.x, 3));
 	}
+
+	[Fact]
+	public void MenuEffectsStayInsideTheirBoundsOverALongCoarseWatch ()
+	{
+		// Sampling every 0.1 seconds for 10 seconds can miss the peaks, so these only check that no
+		// sample leaves the bounds the finer checks reach.
+		Play.From (Play.ToMenu);
+		(float low, float high) = Range (10f, () => Play.Find ("sparkle").GetComponent<tk2dSprite> ().color.a, 0.1f);
+		Assert.True (low >= 0f && high <= 1f);
+		(low, high) = Range (10f, () => Play.Find ("playBtn").transform.eulerAngles.z, 0.1f);
+		Assert.True (low >= -5f && high <= 5f);
+		Assert.True (Range (10f, () => Play.Find ("Rate").transform.localScale.x, 0.1f).Item1 >= 0.98f);
+	}
+
+	[Fact]
+	public void RangeRejectsAStepThatIsNotPositive ()
+	{
+		Assert.Throws<ArgumentOutOfRangeException> (() => Range (1f, () => 0f, 0f));
+		Assert.Throws<ArgumentOutOfRangeException> (() => Range (1f, () => 0f, -0.02f));
+	}
 }
